Switching branches in the picker gives no sign that anything is happening. While the switch is still running, the dropdown is handed the old branch again and stays open to further picks, so a slow switch looks ignored and a second pick can overlap the first. The picker should show the chosen branch as soon as it is picked, accept no other pick until that switch ends, tell assistive technology that it is busy, and show a small progress indicator when the switch takes noticeably long. If a switch fails, the picker should return to the real selection, be usable again, and let the error surface as before.

The picker wires its select directly to the service: `Value` is `branches.SelectedBranchId` and `ValueChanged` is a callback over `branches.SelectAsync`. That is fine when the call finishes at once. The name and the way it is bound tell me it returns a task, though, and probably it does real work such as storing the choice or refreshing data. For as long as that task runs, the component has no notion that a switch is under way.

The visible effect comes from how Blazor handles events. The component is the receiver of the callback, so it renders once when the handler first yields and again when the handler completes. The first of those renders reads `SelectedBranchId`, and unless the service updates it before its first await, that is still the old branch. The select is therefore told to show the old value right after the user picked a new one. Nothing blocks another pick either, so two `SelectAsync` calls can run side by side, and which one wins is up to their timing.

Take branch A selected and a pick of B, with a switch that needs two seconds and updates the selection at the end. Under the present lines the interim render passes A, the user sees no progress, and picking C after one second starts a second call while the first is running. With the new handler the interim render passes B with `ReadOnly` true, a small spinner appears after 300 milliseconds, and a pick of C that still arrives is dropped. When the call ends, the value comes from `SelectedBranchId` again, which should now be B.

I put this state in the component rather than in the service. It describes one picker's own interaction and lasts only as long as its own call. The service remains the source of truth: the picker remembers the requested id while `_switching` is true and clears it afterwards. The header comment claims the component keeps no copy of the selection, which stops being strictly true, so it has to say that a pending pick is held during a switch.

The pending id cannot double as the flag. Null is a legitimate choice here, because `SelectAsync` already accepts a nullable Guid and null stands for all branches. If B is selected and the user picks that entry, the pending id is null while a switch is very much running. Testing for a non-null pending id would fall back to B in exactly that case, so a separate boolean decides which value is rendered.

For blocking input I prefer `ReadOnly` over `Disabled`. A disabled input tends to lose keyboard focus in the browser, which is unpleasant for someone who has just picked an entry with the keyboard and wants to carry on from there. The handler also returns early when `_switching` is set, since a pick may already be on its way when the read-only render goes out. Queueing the latest pick would be an alternative, but it adds a second call the user has to wait for, and picking again after the switch is simple enough.

The spinner should not flash on quick switches, so I race the selection task against a 300 millisecond delay. A call that finishes in 50 milliseconds wins the race and no spinner is ever rendered; one that is still running at that point sets `_showProgress` and renders again. The selection task is awaited after the race in either case, because `Task.WhenAny` does not rethrow a failure from the task it returns. The spinner is hidden from assistive technology, while `aria-busy` on the select carries the state from the very start of the switch.

Failure needs particular care. Blazor does not render automatically after an event handler that ends in an exception, so merely resetting the fields would leave the select read-only on screen. The `finally` block therefore resets all three fields and calls `StateHasChanged` itself. I do not catch the exception: it reaches the renderer just as it does when the callback points straight at `SelectAsync`. If A was selected and the switch to B throws, the picker shows whatever the service reports, presumably A, and accepts picks again.

The service's `Changed` event may well fire in the middle of a switch and cause a render through `OnChanged`. That is harmless, because such a render still passes the pending id and the read-only flag. The new sequence numbers continue at 19 after the child content, so they stay ascending and the existing ones need no renumbering. The spinner is a sibling of the select, so its placement in the surrounding layout still has to be checked.

Tests should drive a selection that stays pending until released. They should pin down that the select shows the picked id and is read-only meanwhile, that a second pick starts no second call, that a pick of null is shown as null, that the spinner appears only for a slow switch, and that a faulted switch leaves a writable select with the service's own selection and still surfaces the exception.

@@ -3,7 +3,8 @@
  * provider. It renders nothing when that service is not registered or reports no branches. On
  * initialization it subscribes to the service's Changed event and asks it to load branches. Each
  * change triggers a re-render that reads the current selection and branch list. Choosing an entry
- * calls the service's SelectAsync, and the component keeps no copy of the selection.
+ * calls the service's SelectAsync. Until that call ends the picker shows the chosen entry, is
+ * read-only and reports itself busy; apart from that pending pick it keeps no copy of the selection.
  */
 using ValmeRex.Shared.UI.Services;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,15 @@
     /// Null until OnInitializedAsync runs, and stays null when no BranchSelection is registered.
     /// </summary>
     private BranchSelection? _branches;
+    // Switches that finish sooner than this show no progress indicator, so it does not flash.
+    private static readonly TimeSpan ProgressDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// The branch being switched to. Only meaningful while _switching is true, because null is
+    /// itself a valid pick (all branches).
+    /// </summary>
+    private Guid? _pendingBranchId;
+    private bool _switching;
+    private bool _showProgress;
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Reads the field into a local once, so the whole render works on the same instance.
@@ -29,8 +39,9 @@
         if (branches != null && branches.HasBranches)
         {
             __builder.OpenComponent<MudBlazor.MudSelect<System.Nullable<System.Guid>>>(0);
-            __builder.AddComponentParameter(1, "Value", branches.SelectedBranchId);
-            __builder.AddComponentParameter(2, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.Guid>>(this, branches.SelectAsync));
+            // The service may still report the old branch during a switch, so the pick is shown instead.
+            __builder.AddComponentParameter(1, "Value", _switching ? _pendingBranchId : branches.SelectedBranchId);
+            __builder.AddComponentParameter(2, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.Guid>>(this, SelectBranchAsync));
             __builder.AddComponentParameter(3, "Dense", true);
             __builder.AddComponentParameter(4, "Margin", MudBlazor.Margin.Dense);
             __builder.AddComponentParameter(5, "Variant", MudBlazor.Variant.Outlined);
@@ -59,7 +70,18 @@
                     __builder2.CloseComponent();
                 }
             }));
+            // Read-only rather than disabled, so the input keeps keyboard focus during a switch.
+            __builder.AddComponentParameter(19, "ReadOnly", _switching);
+            __builder.AddComponentParameter(20, "aria-busy", _switching ? "true" : "false");
             __builder.CloseComponent();
+            if (_showProgress)
+            {
+                __builder.OpenComponent<MudBlazor.MudProgressCircular>(21);
+                __builder.AddComponentParameter(22, "Indeterminate", true);
+                __builder.AddComponentParameter(23, "Size", MudBlazor.Size.Small);
+                __builder.AddComponentParameter(24, "aria-hidden", "true");
+                __builder.CloseComponent();
+            }
         }
     }
     protected override async Task OnInitializedAsync()
@@ -76,6 +98,35 @@
         _branches.Changed += OnChanged;
         await _branches.EnsureLoadedAsync();
     }
+    private async Task SelectBranchAsync(Guid? branchId)
+    {
+        // Drops a pick that was already on its way when the select became read-only.
+        if (_branches == null || _switching)
+        {
+            return;
+        }
+        _pendingBranchId = branchId;
+        _switching = true;
+        try
+        {
+            Task selecting = _branches.SelectAsync(branchId);
+            if (await Task.WhenAny(selecting, Task.Delay(ProgressDelay)) != selecting)
+            {
+                _showProgress = true;
+                StateHasChanged();
+            }
+            // WhenAny does not rethrow, so a failed switch surfaces here.
+            await selecting;
+        }
+        finally
+        {
+            _switching = false;
+            _pendingBranchId = null;
+            _showProgress = false;
+            // Blazor does not re-render after a handler that throws, so this is done explicitly.
+            StateHasChanged();
+        }
+    }
     private void OnChanged()
     {
         _ = InvokeAsync(StateHasChanged);
